Keeping the webview cookies in step with user data does more work than it needs to. Every user-data update or server change that alters the cookies reads the cookie list twice, and every comparison creates garbage for each stored cookie, even when nothing has changed. While the persistent webview is still initializing, a warning is also logged on every frame. Updates should cost one list read and the comparison itself should not allocate. The waiting warning should appear once per wait, with its present text. Which cookies are written, when they are written, and every comparison result must stay as they are.

The two handlers for UserDataUpdatedSC and ChangeServerSC have the same body. Each calls GetCookiesList on UserDataManager, passes the result straight into CompareCookies together with m_currentCookies, and returns if the lists match. If they don't match, it calls SetCookies, which takes no argument and so calls GetCookiesList again to fill m_currentCookies. The list that was just compared is thrown away and fetched a second time within the same synchronous call. What that getter costs still has to be checked, but it probably builds or copies a list, and the second read gives nothing new in any case.

The comparison has its own cost. For each old cookie it calls FirstOrDefault with a lambda that captures old_cookie. A capturing lambda needs a fresh closure object and a fresh delegate on every pass of the loop, and walking the list through the LINQ interface probably boxes an enumerator as well. This happens even when the lists match and nothing will be written, which I expect to be the usual outcome of a user-data update. In Unity, small garbage on a path driven by incoming commands is what later shows up as collector pauses.

The third waste is in HandleUserDataUpdate. While m_persistentInitialized is false, the coroutine logs a warning and then yields for a frame, over and over. Debug.LogWarning is not cheap: it formats the message and normally captures a stack trace, and it does so at the moment when the webview is starting up and the frame budget is already tight. The first line says everything that the following ones say.

For the double read, I give the two handlers one shared method that reads the list once, compares it, and hands that same list to SetCookies. SetCookies takes the list as a parameter and stores it in m_currentCookies before its null check, as today. The coroutine has no list at hand, so it reads one at the point where it calls SetCookies, after the wait, and a login still picks up whatever UserDataManager holds once the webview is ready. Moving that read ahead of the wait would risk writing a stale list, so I leave it where it is.

For the lookup I use a plain indexed loop over new_cookies that stops at the first name match. A dictionary keyed by name would avoid the nested scan, but it would allocate on every comparison, which is the thing I want to be rid of, and for a handful of cookies a linear scan is hardly slower. Comparing the two lists position by position is tempting too, but it would need a fallback for reordered lists and would treat repeated names differently. The existing comment says that the first new cookie with a given name is the one that counts, and the loop keeps exactly that rule. A missing name still leaves new_cookie null for the check that follows.

Take a stored list of plog=a, ulog=b and an update that carries the same two cookies in the same order. Today that means one read, two FirstOrDefault calls, and two closures with two delegates. With the loop it is one read and three name comparisons, one for plog and two for ulog, with nothing allocated by the lookup. If the update carries plog=c, ulog=b instead, the present code reads the list once to find the difference and once more to write it. Afterwards the single list that was compared is also the one that is written.

For the waiting coroutine, suppose the webview needs 90 more frames. The present loop logs 90 identical warnings; the new shape logs one and then yields 90 times. If the webview is already initialized, neither version logs or yields. I considered WaitUntil, but it would add an allocation and hand the polling to Unity's scheduler, so I keep the frame loop and the timing stays as it is.

The null cases need care. If m_currentCookies is null because nothing has been stored yet, the comparison is not a match and SetCookies runs, as before. If the freshly read list is null, it is passed on, stored, and caught by the existing null check with its warning. The next update then tries again, just as the comment there describes.

With the lambda gone, I drop the System.Linq import, since this lookup appears to be its only use; a build confirms that at once. The public HandleSC overloads keep their signatures. This matters because UnityWebviewController adds this component itself when no instance exists and then calls HandleSC on it directly. SetCookies is private, so changing its parameter list affects no caller outside the class.

A test should count calls to GetCookiesList: one for an unchanged update and one for a changed one. It should also pin down that a reordered list counts as a match, that a name missing from the new list does not, and that a repeated name is judged by its first occurrence. For the coroutine, a wait of several frames should give exactly one warning, and the cookies should be written only after the wait has ended.

@@ -8,7 +8,6 @@
  * User-data updates and server changes rewrite the cookies only when names or values differ from
  * the list last written.
  */
-using System.Linq;
 using UnityEngine;
 using CYDAVIK.DalneTia.Models.UserDataPayload;
 using CYDAVIK.AppSession.V1;
@@ -126,31 +125,37 @@
 
         public void HandleSC(UserDataUpdatedSC command)
         {
+            RewriteChangedCookies();
+        }
+
+        public void HandleSC(ChangeServerSC command)
+        {
+            RewriteChangedCookies();
+        }
+
+        /// <summary>
+        /// Reads the cookie list once, compares it with the stored one, and writes that same list
+        /// to the webview when the two do not match.
+        /// </summary>
+        void RewriteChangedCookies()
+        {
+            List<Cookie> newCookies = UserDataManager.instance.GetCookiesList();
             // CompareCookies returns true only for matching lists, so cookies are rewritten when
             // they changed or when either list is null.
-            if (CompareCookies(m_currentCookies, UserDataManager.instance.GetCookiesList()))
-            {
-                return;
-            }
-            SetCookies();
-        }
-
-        public void HandleSC(ChangeServerSC command)
-        {
-            if (CompareCookies(m_currentCookies, UserDataManager.instance.GetCookiesList()))
-            {
-                return;
-            }
-            SetCookies();
-        }
-
-        void SetCookies()
+            if (CompareCookies(m_currentCookies, newCookies))
+            {
+                return;
+            }
+            SetCookies(newCookies);
+        }
+
+        void SetCookies(List<Cookie> newCookies)
         {
             // Reset on every call so an earlier ulog does not suppress the plog fallback.
             hasUlogValue = false;
             // Stored before the null check. A null list stays null, so the next CompareCookies
             // call returns false and another rewrite is attempted.
-            m_currentCookies = UserDataManager.instance.GetCookiesList();
+            m_currentCookies = newCookies;
             if (m_currentCookies == null)
             {
                 Debug.LogWarning("UnityWebviewSessionHandler: No cookies found in UserDataManager instance.");
@@ -193,17 +198,21 @@
 
         IEnumerator HandleUserDataUpdate(UserDataModel inUserDataPayload)
         {
-            // Polls once per frame until the persistent webview reports it is initialized.
-            while(!UnityWebviewController.instance.m_persistentInitialized)
-            {
+            if (!UnityWebviewController.instance.m_persistentInitialized)
+            {
+                // Logged once per wait, because a warning on every frame is costly during startup.
                 Debug.LogWarning("UnityWebviewSessionHandler: Waiting while persistent webview is still initializing. Please wait...");
-                yield return null;
+                // Polls once per frame until the persistent webview reports it is initialized.
+                while (!UnityWebviewController.instance.m_persistentInitialized)
+                {
+                    yield return null;
+                }
             }
 
             Debug.Log("UnityWebviewSessionHandler: Initialization.");
             loginPayload = inUserDataPayload;
 
-            SetCookies();
+            SetCookies(UserDataManager.instance.GetCookiesList());
 
             Debug.Log("UnityWebviewSessionHandler: Sending a WebviewValidatedSC");
             // Sent after SetCookies so that listeners reacting to validation find the webview
@@ -244,7 +253,16 @@
             {
                 // Takes the first new cookie with the same name, so a duplicated name in the new
                 // list is checked only once.
-                Cookie new_cookie = new_cookies.FirstOrDefault((Cookie c) => c.m_name == old_cookie.m_name);
+                // A plain loop, so that no closure or delegate is allocated per cookie.
+                Cookie new_cookie = null;
+                for (int i = 0; i < new_cookies.Count; i++)
+                {
+                    if (new_cookies[i].m_name == old_cookie.m_name)
+                    {
+                        new_cookie = new_cookies[i];
+                        break;
+                    }
+                }
 
                 if (new_cookie == null)
                 {
